The container can only find a renderer that sits on its own GameObject, and it puts that renderer in the first slot. Effects are usually a small hierarchy, such as a root with several particle systems beneath it, so every child renderer has to be assigned by hand. Any that is missed does not follow the draw call's render queue.

Let a container opt in to gathering renderers from its whole hierarchy, inactive objects included. Renderers that belong to another container nested below must be left to that container. The option is off by default, and existing containers must behave exactly as they do now.

FindRenderer and Awake both fill the list the same way: they call GetComponent for a Renderer and store the result in mRenderers[0]. Nothing below the container's own GameObject is ever considered, and no slot beyond the first is touched. The field starts as a one-element array, so without manual assignment a container looks after one renderer at most.

Take an effect root with no renderer of its own and two children, Flame and Smoke, each with one. Today FindRenderer stores null in slot 0, and with the default array the list is one empty slot. With the new option on, the same call gives a two-element list, Flame then Smoke, assuming they are siblings in that order. If the root has a renderer too, it comes first, because the hierarchy search begins at the object itself. That order matters, since the widget's own material is built on demand from the first renderer.

I want this as a serialized flag, not as new behaviour for everyone. Always searching children would change which renderers existing prefabs drive, and would discard lists that somebody filled in by hand. With mIncludeChildren defaulting to false, the old assignment to slot 0 runs under the old conditions. The existing test that adds a container to an effect, expects a null material at first and "Fake Fire" after UpdateRenderers, never sets the flag, so its container stays on that path.

Callers could also do the search themselves and assign the renderers property, but each would have to repeat it, and Awake would still look only at its own object. Since FindRenderer and Awake already share the same assignment, I move it into one private method, CollectRenderers, and put the choice there. FindRenderer still destroys the cached material, clears mMat and calls MarkAsChanged afterwards, so the rebuilt list gets a fresh material and its queue written again.

Nested containers are the case that needs care. If an outer container collected a renderer that an inner one already drives, both would copy their own draw call's queue onto the same materials and the result would depend on which wrote last. So for each renderer found I walk up from its transform until I reach either this container's transform or an object carrying another UIDCContainer, and keep the renderer only in the first case. The walk always ends, because everything the search returns lies at or below this transform. A renderer on the same object as the nested container goes to the nested one as well.

Inactive children are included on purpose. Effects often keep parts switched off until they are played, and a search that skipped them would leave those parts on a stale queue once they appear. When nothing is found I store a single empty slot instead of an empty array. Both Awake and the plain path of FindRenderer require a length above zero, so an empty array would stop them from ever filling the list again.

Awake keeps its condition: it collects only when the list has a first slot and that slot is empty. An assigned first slot therefore still protects the whole list. With the option on and the first slot empty, though, the whole list is replaced, including anything in later slots, and the comment there should say so. Setting the public property only stores the flag; the list changes at the next FindRenderer, or in Awake if the object has not woken yet. I prefer that to a setter that silently throws away assigned renderers. If the component has a custom inspector, it probably needs to draw the new field, which still has to be checked.

A test should pin down that the flag is false by default and that FindRenderer then ignores children. With it on, the test should expect the root's renderer first, an inactive child included, a renderer under a nested container absent, and a list of length one holding null when the hierarchy has no renderers. One more case should set a first renderer before Awake runs and confirm that the list is left alone.

@@ -5,7 +5,10 @@
  * demand from the first renderer. lastRenderQueue caches the last applied queue. Setting
  * renderers, disabling, UpdateRenderers and MarkAsChanged reset it to -1 so the next OnUpdate
  * writes the queue again, and most of them also destroy the cached material so it is rebuilt.
+ * The renderer list can be assigned, or found on this GameObject or, with includeChildren, in its
+ * whole hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -17,6 +20,8 @@
     Renderer[] mRenderers = new Renderer[1];
     [SerializeField]
     bool mUseSharedMaterial = true;
+    [SerializeField]
+    bool mIncludeChildren = false;
     private int lastRenderQueue = -1;
 
     public override Material material
@@ -92,12 +97,55 @@
         }
     }
 
-    public void FindRenderer()
+    // Whether renderers are searched for in child objects too. Setting it leaves the current list
+    // alone; the next FindRenderer applies it.
+    public bool includeChildren
     {
-        if (mRenderers != null && mRenderers.Length > 0)
+        get
+        {
+            return mIncludeChildren;
+        }
+
+        set
+        {
+            mIncludeChildren = value;
+        }
+    }
+
+    void CollectRenderers()
+    {
+        if (mIncludeChildren)
+        {
+            List<Renderer> found = new List<Renderer>();
+            foreach (Renderer ren in GetComponentsInChildren<Renderer>(true))
+            {
+                // A renderer at or below a nested container is left to that container.
+                Transform trans = ren.transform;
+                while (trans != transform && trans.GetComponent<UIDCContainer>() == null)
+                {
+                    trans = trans.parent;
+                }
+                if (trans == transform)
+                {
+                    found.Add(ren);
+                }
+            }
+            // Keep one empty slot, so that a later search can still fill the list.
+            if (found.Count == 0)
+            {
+                found.Add(null);
+            }
+            mRenderers = found.ToArray();
+        }
+        else if (mRenderers != null && mRenderers.Length > 0)
         {
             mRenderers[0] = GetComponent<Renderer>();
         }
+    }
+
+    public void FindRenderer()
+    {
+        CollectRenderers();
         NGUITools.DestroyImmediate(mMat);
         mMat = null;
         MarkAsChanged();
@@ -114,11 +162,11 @@
     protected override void Awake()
     {
         fillGeometry = false;
-        // Only an empty first slot is filled from this GameObject's Renderer; an assigned one is
-        // kept.
+        // Renderers are searched for only while the first slot is empty; an assigned one is kept.
+        // With mIncludeChildren the search replaces the whole list, otherwise only that slot.
         if (mRenderers != null && mRenderers.Length > 0 && mRenderers[0] == null)
         {
-            mRenderers[0] = GetComponent<Renderer>();
+            CollectRenderers();
         }
     }
 
